Collecting finished goods by dragging the basket over a producer is only exercised when storage is full and the basket is turned away. Nothing here shows that it ever delivers anything, so a basket that silently does nothing would pass. Cover the successful collection, and make the refused case also confirm that the store gains no flour. The file's opening description should mention the basket too.

The basket is the `harvestItem` dragged from the feed window. In the present scenario it is dragged after `StorageSize` is set to `StorageUsed`, and the checks are that one drop remains and that `UIExtendStorageInterface` opens. That is the refusal path. A basket that does nothing except open that window satisfies both checks, so these lines say nothing about whether the gesture ever hands over flour. The opening comment has the same gap, since it says finished jobs wait until a tap collects them.

The refusal check is also weaker than its own comment, which says the flour stays in the drop rather than entering the store, while only the drop is counted. Suppose the basket added the flour but forgot to clear the drop. `GetDrop().Length` would still be 1 and the present assertion would pass. The scenario reaches that point with one flour from an earlier claim, so comparing the flour count and the drop count with (1, 1) catches the fault, because the faulty result would be (2, 1).

For the successful case I want a separate test, not more steps after the refusal. By then the extend window is open, and I would have to assume how it affects further drags. The difficulty in a fresh test is that a tap on a finished producer claims the drop itself, leaving the basket nothing to collect. Filling the storage before the tap avoids that: the drop survives and the basket can then be dragged, the same order the refusal scenario uses. The test checks (0, 1) for flour and drops after the tap, so the later gain can only come from the basket. This relies on the tap at full storage leaving the feed window usable, which the existing scenario probably depends on as well.

Room then comes back by setting `StorageSize` to `StorageUsed + 10`. One unit might be enough, but that would tie the test to the exact storage boundary, which is a different question. Ten leaves ample space for a single flour while keeping the setup next to the step it serves.

With 6 wheat and a recipe of 2 wheat, a drag with two positions over the mill queues two jobs and leaves 2 wheat. After 31 seconds one job is finished and the other is still running. The successful drag should therefore give (1, 0, 1): one flour stored, no drop waiting, one job still queued. A basket that does nothing gives (0, 1, 1) and fails, and one that also swallows the running job fails on the last number. I queue two jobs for that reason, since a single one could not show that unfinished work is left alone. I leave out whether the feed window closes after the basket, because nothing here settles that.

@@ -1,8 +1,8 @@
 /*
  * Drives producers. A recipe dragged from the feed window onto a producer pays its inputs and
- * joins the job queue; finished jobs wait as drops until a tap collects them. The task panel
- * speeds up the running job or buys queue slots with gems. Counts rest on 6 wheat, 20 gems, and a
- * flour recipe of 2 wheat taking 30 seconds.
+ * joins the job queue; finished jobs wait as drops until a tap, or the basket dragged from the
+ * same window, collects them. The task panel speeds up the running job or buys queue slots with
+ * gems. Counts rest on 6 wheat, 20 gems, and a flour recipe of 2 wheat taking 30 seconds.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -88,9 +88,36 @@
         player.Items.StorageSize = player.Items.StorageUsed;
         Map.Tap(mill.ViewGameObject);
         Town.Drag((ReceipeItem) feed.Get("harvestItem"), at);
-        // The finished flour stays in the drop rather than entering the store.
-        Assert.Equal(1, jobs.GetDrop().Length);
+        // The finished flour stays in the drop rather than entering the store, which keeps the one
+        // flour claimed before.
+        Assert.Equal((1, 1), (player.Items.ItemCount(Flour), jobs.GetDrop().Length));
         Assert.True(GUIManager.Instance.GetWindow<UIExtendStorageInterface>().IsOpened);
+    }
+
+    [Fact]
+    public void BasketDraggedOntoTheProducerCollectsTheDropWhenThereIsRoom()
+    {
+        var player = Town.Start();
+        var mill = player.Entities.GetEntity("mill");
+        var jobs = mill.GetData<ComponentJobQueueData>();
+        var at = mill.ViewObjectWorldPosition;
+        Map.Tap(mill.ViewGameObject);
+        var feed = Town.Window<SowOrHarwestInterface>();
+        Town.Drag((ReceipeItem) ((GUIList) feed.Get("RecieptItems")).getElement(0, false), at, at + Vector3.right * 0.1f);
+        // Two jobs of 2 wheat each leave 2 of the 6.
+        Assert.Equal((2, 2), (jobs.GetJobs().Count, player.Items.ItemCount(4)));
+
+        // A full storage keeps the tap from claiming, so the drop is left for the basket.
+        Engine.Advance(31f);
+        player.Items.StorageSize = player.Items.StorageUsed;
+        Map.Tap(mill.ViewGameObject);
+        Assert.Equal((0, 1), (player.Items.ItemCount(Flour), jobs.GetDrop().Length));
+
+        // Ten units of room are plenty for one flour.
+        player.Items.StorageSize = player.Items.StorageUsed + 10;
+        Town.Drag((ReceipeItem) feed.Get("harvestItem"), at);
+        // The basket moves the finished flour into the store and leaves the running job alone.
+        Assert.Equal((1, 0, 1), (player.Items.ItemCount(Flour), jobs.GetDrop().Length, jobs.GetJobs().Count));
     }
 
     [Fact]
